When a user holds a panel's microphone button and nothing comes through, there is no way to tell afterwards what happened. Only one microphone can be on at a time across all panels, yet nothing records which one took over, which one lost it, why it went off, or whether any sound level arrived in between. Please make this traceable through standard .NET tracing, under the class's own name and silent unless switched on. A microphone that goes off without having picked up any sound should stand out. Microphone behaviour itself must not change.

The enabled state lives in one static slot, ms_pEnabledMicrophone, shared by every instance. In the places I am looking at, the slot changes in four ways: Enabled is set to false, Enabled is set to true (possibly displacing another holder), the mouse button goes up, or the holder is disposed. All of them change the field and call Enable_, and none of them leaves a record. Since each image panel creates its own ImagePanelClientMicrophone, a program with several panels has several candidates, and nothing afterwards says which one was on.

The level side is just as quiet. OnClientMicrophoneLevel_ stores the newest value in m_level and then checks availability and the slot before it redraws. Each value overwrites the last, so once the button is released I cannot distinguish a microphone that never received a report from one that received a stream of zeros, or from one that worked well and was simply not available for drawing. Those three situations have different causes, and today they look the same.

So I want two messages per holding period: one when the slot is taken and one when it is given up. The second carries the facts worth having: the reason, how long the slot was held, whether the microphone was available, how many level reports came in and the highest of them. A third, verbose message marks the first report of a period with its delay, because a late start explains a clipped beginning. Logging every level report would be the obvious alternative, but reports presumably arrive continuously, and a count with a peak answers the same question without flooding the output.

For the output I choose a TraceSource from System.Diagnostics. A source that nobody configures has its switch off, so an ordinary installation stays silent, and naming the source after the class makes it easy to find in a configuration file. Plain Trace.WriteLine would always write and could not be filtered by severity. Severity matters here: a release whose peak never rose above zero goes out as a warning, everything else about the slot as information.

Placement needs some care. I report directly after the slot field changes and before Enable_ runs. Enable_ probably raises the change event, so a handler could switch microphones again from inside it; reporting first keeps the messages in the order in which the slot really moved. It also freezes the figures, because level reports are counted only while the slot belongs to this instance. On a takeover the previous holder reports its release first, then the new one reports that it is enabled and names its predecessor. The existing order of the Enable_ calls stays as it is.

Each instance needs an identity that reads well in a log. A hash code would do, but a small running number is easier to follow, so every microphone gets one when it is constructed. The count, the peak and the stopwatch are restarted when the slot is taken, which means a second press does not inherit figures from the first. The counting sits outside the availability test on purpose: reports that arrive while m_bAvailable is false do not redraw anything, and seeing them counted next to "available: False" is exactly the hint I want.

Take microphone 1, held by the mouse for 2000 ms while it is available and receives 0, 0.1, 0.4, 0.2 and 0. Under the present lines m_level ends at 0 and nothing else remains. Under the new ones the release reads "Microphone 1 released after 2000 ms: the mouse button went up (available: True, level reports: 5, peak: 0.4)" as information. If the same hold receives no report at all, the message ends in "level reports: 0, peak: 0" and is a warning.

Now take microphone 1 enabled and microphone 2 enabled from code. Today the field simply moves from one to the other. With tracing on, microphone 1 is released with the reason "another microphone was enabled", and then microphone 2 is enabled with "previous: 1". Setting Enabled to the value it already has still does nothing, so it produces no message either.

A few things remain to be checked. I treat zero as silence, which fits the comment about resetting the level so that no stale pulse is shown, but if the view control ever reports negative values the peak would stay at zero and the warning would mislead. I also assume that level reports arrive on the GUI thread; if they do not, the count could be slightly off, which is tolerable for a diagnostic. The handler for availability changes should be checked too, in case it touches the slot directly.

A test should attach a listener to the source, open its switch, and pin the message sequence for a takeover, one release message per holding period for each reason, the warning for a silent hold against information for a hold with sound, and figures that restart on the second hold. It should also confirm that with the switch left alone nothing is written, and that Enabled and EnabledMicrophone give the same answers with tracing on or off.

@@ -5,7 +5,11 @@
  * stays on only while pressed. Level reports from the view control are always stored, but they
  * redraw the overlay only for the microphone that is available and enabled. On disposal the
  * instance gives up the static slot and unsubscribes from the view control.
+ * Taking and releasing the static slot is reported to the trace source named after this class,
+ * together with a summary of the level reports received in between. The source is silent unless
+ * it is configured.
  */
+using System.Diagnostics;
 using System.Drawing;
 
 using GuiClr.Base.Helpers;
@@ -35,6 +39,7 @@
           if( !value )
           {
             ms_pEnabledMicrophone = null;
+            TraceReleased_( "Enabled was set to false" );
             Enable_( false );
           }
           else
@@ -43,6 +48,9 @@
             // the level is reset so no stale pulse is shown.
             ImagePanelClientMicrophone pPrevious = ms_pEnabledMicrophone;
             ms_pEnabledMicrophone = this;
+            if( pPrevious != null )
+              pPrevious.TraceReleased_( "another microphone was enabled" );
+            TraceTaken_( pPrevious );
             Enable_( true );
             if( pPrevious != null )
             {
@@ -86,6 +94,7 @@
         if( ms_pEnabledMicrophone == this )
         {
           ms_pEnabledMicrophone = null;
+          TraceReleased_( "the mouse button went up" );
           Enable_( false );
           UpdateOverlay_( );
         }
@@ -114,6 +123,17 @@
     private void OnClientMicrophoneLevel_( float level )
     {
       m_level = level;
+      // Counted even while unavailable, so the trace shows reports that never reach the overlay.
+      if( ms_pEnabledMicrophone == this )
+      {
+        if( m_nLevelReports == 0 )
+          ms_pTrace.TraceEvent( TraceEventType.Verbose, 3,
+            "Microphone {0} got its first level report after {1} ms: {2}",
+            m_nTraceId, m_pHeldTime.ElapsedMilliseconds, level );
+        ++m_nLevelReports;
+        if( level > m_levelPeak )
+          m_levelPeak = level;
+      }
       if( m_bAvailable && ms_pEnabledMicrophone == this )
         UpdateOverlay_( );
     }
@@ -127,6 +147,7 @@
       if( ms_pEnabledMicrophone == this )
       {
         ms_pEnabledMicrophone = null;
+        TraceReleased_( "the microphone was disposed" );
         Enable_( false );
         UpdateOverlay_( );
       }
@@ -154,6 +175,43 @@
     private bool                m_bAvailable;
     private bool                m_bPressed;
     private float               m_level;
+
+    /// <summary>
+    /// Restarts the level figures for a new holding period and reports who had the slot before.
+    /// </summary>
+    private void                TraceTaken_( ImagePanelClientMicrophone pPrevious )
+    {
+      m_nLevelReports = 0;
+      m_levelPeak     = 0f;
+      m_pHeldTime.Reset( );
+      m_pHeldTime.Start( );
+      ms_pTrace.TraceEvent( TraceEventType.Information, 1,
+        "Microphone {0} enabled (available: {1}, previous: {2})",
+        m_nTraceId, m_bAvailable,
+        pPrevious != null ? pPrevious.m_nTraceId.ToString( ) : "none" );
+    }
+    /// <summary>
+    /// Reports why the slot was given up and what was heard meanwhile; a holding period without
+    /// any sound is a warning.
+    /// </summary>
+    private void                TraceReleased_( string reason )
+    {
+      m_pHeldTime.Stop( );
+      ms_pTrace.TraceEvent(
+        m_levelPeak > 0f ? TraceEventType.Information : TraceEventType.Warning, 2,
+        "Microphone {0} released after {1} ms: {2} (available: {3}, level reports: {4}, peak: {5})",
+        m_nTraceId, m_pHeldTime.ElapsedMilliseconds, reason,
+        m_bAvailable, m_nLevelReports, m_levelPeak );
+    }
+
+    // Diagnostics only; nothing here influences the microphone.
+    private readonly int        m_nTraceId  = ++ms_nTraceIds;
+    private readonly Stopwatch  m_pHeldTime = new Stopwatch( );
+    private int                 m_nLevelReports;
+    private float               m_levelPeak;
+
+    static private int          ms_nTraceIds;
+    static private readonly TraceSource ms_pTrace = new TraceSource( "ImagePanelClientMicrophone" );
 
     static private ImagePanelClientMicrophone ms_pEnabledMicrophone;
 
